The property grid for an ellipse describes the minor axis only as a ratio to the major axis. Anyone who knows the minor radius as a length has to divide it out by hand, and every change to the radial point silently rescales the minor axis because the ratio stays put. Please let users read and enter the minor radius directly, and let them choose to hold that length while the major axis is edited. Holding must be off by default, so present editing behaves as before. Related values in the grid should refresh after such edits.

The ellipse's shape is stored as a radial point and a ratio. The Ratio setter writes the number straight to the CADEllipse and then reloads the entity, and the Radial_point setter copies three coordinates and calls OnRadialPointChanged. Neither setter touches the other's value, so the length of the minor axis is only ever implied: it is the major radius times the ratio.

That has two consequences for someone working from dimensions. With a radial point of (8, 0, 0) and a wanted minor radius of 3, they must work out 0.375 and type it into Ratio. With a major radius of 7 the quotient is 0.428571 and so on, and whatever they type is already a truncated figure, so the minor axis is slightly off before anything is drawn.

The second consequence is less obvious. Take a radial point of (10, 0, 0) and a ratio of 0.5, which means a minor radius of 5. Changing the radial point to (20, 0, 0) under the present setter leaves the ratio at 0.5, so the minor radius becomes 10. That is right for scaling, but wrong for stretching one axis, and today the only remedy is to compute a new ratio after every change.

I want two things in the grid: a Minor_radius that can be read and written, and a Keep_minor_radius switch that decides what a major axis change does. The ratio remains the stored quantity, because that is what the entity accepts. Minor_radius is a view over Radius and Ratio and holds no state of its own, so its getter is right even if the ellipse is altered by some other route. For writing it divides the length by the unrounded radius and hands the result to the existing Ratio setter, which already does the reload.

I consider simply making the minor length constant on every radial edit, and reject it. Existing users get proportional scaling from Radial_point now, and changing that without asking would alter drawings they edit exactly as they did before. A switch that starts as false keeps the current result: with it off, the routine that restores the length returns at once, before it writes a ratio or triggers a reload.

The held length has to be remembered rather than recomputed at the moment of each change. By the time a handler for the radial point runs, the old radius is probably gone, because OnRadialPointChanged presumably writes the new point to the entity and reloads it. So I take the length when the switch is turned on, and take it again whenever Ratio is set, since a deliberate ratio is a deliberate new minor radius. Writing Minor_radius goes through Ratio and is therefore covered by the same step.

The radial point can change in two ways. The whole value can be assigned through Radial_point, or a single coordinate can be edited on the Point3D held in radPoint, which raises ChangeValue. Handling only the setter would make the switch work for one route and not the other. I subscribe a second handler in the constructor, after the existing one, so that the entity should already have the new point when the ratio is recalculated. The setter also restores the length after its explicit call to OnRadialPointChanged. I write the subscription as an anonymous method without a parameter list, because it has no use for the argument.

Copying X, Y and Z one at a time in the setter may raise ChangeValue for half-finished points. Because the restore step always divides the same remembered length by whatever the radius currently is, those intermediate values do no damage: the last pass decides the ratio. If the restore step went through the Ratio setter instead, it would re-remember the length on every pass and could let rounding errors build up, so it writes the entity's ratio directly.

With the switch on, the earlier example comes out differently. The remembered length is 5, the radial point moves to (20, 0, 0), and the ratio becomes 5 / 20 = 0.25, so Minor_radius still reads 5. With the switch off the same edit leaves 0.5 and Minor_radius reads 10, which is the present geometry.

A zero radius needs care, because rotating the axis by coordinates can pass through it: from (10, 0, 0) the user sets X to 0 and then Y to 10. At the first step there is nothing to divide by, so the ratio is left alone and the remembered length survives; at the second step 5 / 10 gives 0.5 again. If the switch is turned on, or a ratio entered, while the radius is zero, the remembered length is zero. Restoring that would flatten the ellipse, so in that case the length is taken afresh from the first usable radius.

For input to Minor_radius I follow what Thickness does with unacceptable values and ignore them quietly. Zero and negative lengths are dropped, as is any length while the radius is zero. A length greater than the major radius is accepted and yields a ratio above 1, and the same can happen when the switch is on and the major axis shrinks: 5 held against a radius of 4 gives 1.25. Ratio passes on any number without a range check today, so refusing here would make the new path stricter than the old one. Whether every consumer of the entity is happy with a ratio above 1 still has to be checked, but the question exists already.

The grid has to show the coupled values correctly. Changing Ratio now affects a second displayed figure, and changing the radial point with the switch on affects the ratio. I mark Radial_point, Ratio and Minor_radius to repaint the grid after a change. Repaint is enough, since the set of properties never varies and only their values do. For single coordinates edited under the expanded point, the refresh probably depends on attributes of Point3D itself, so that deserves a manual look; the stored geometry is correct either way.

Some limits are worth accepting. The switch belongs to the wrapper instance, so it starts as false whenever a new one is created, and I do not want to save a grid preference in the drawing. If the ellipse is reshaped by something other than these properties while the switch is on, the remembered length is out of date until the switch or the ratio is set again. Minor_radius displays a rounded value like its neighbours, but the division and the remembered length use unrounded numbers.

Tests should pin the default first: a radial change with the switch off leaves the ratio at 0.5 in the example above. Then, with it on, both assigning (20, 0, 0) and editing only X to 20 must give 0.25. Setting Minor_radius to 3 on a radius of 8 must give 0.375, and 0 or -1 must leave the ratio unchanged. The pass through a zero radius should end at 0.5, and a ratio entered while the switch is on should define the length held by the next axis change.

@@ -14,6 +14,10 @@
 		private  Point3D center;
 		//keeps the end point of the major axis of the Ellipse
 		private Point3D radPoint;
+		//keeps the minor radius to hold while keepMinorRadius is set
+		private double minorRadius;
+		//shows whether the minor radius is held when the major axis changes
+		private bool keepMinorRadius;
 
 		internal EllipseProperties(CADEllipse elp)
 		{
@@ -27,6 +31,9 @@
 			radPoint = new Point3D(elp.RadPt);
 			radPoint.pointer();
 			radPoint.ChangeValue+=new PointValueChange(OnRadialPointChanged);
+			// This handler is added second, so the ellipse takes the new radial point before
+			// its ratio is adjusted.
+			radPoint.ChangeValue+=new PointValueChange(delegate { RestoreMinorRadius(); });
 		}
 
 		//handles the Center_point poperty
@@ -58,6 +65,7 @@
 		/// </summary>
 		[Category("Geometry")]
 		[Description("Gets or sets the end point of the ellipse's major axis relativaly to the ellipse's center point.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public Point3D Radial_point
 		{
 			get
@@ -71,7 +79,8 @@
 				radPoint.X = value.X;
 				radPoint.Y = value.Y;
 				radPoint.Z = value.Z;
-				OnRadialPointChanged(value);						
+				OnRadialPointChanged(value);
+				RestoreMinorRadius();
 			}
 		}
 		//handles the Start_angle property
@@ -125,6 +134,7 @@
 		/// </summary>
 		[Category("Geometry")]
 		[Description("Gets or sets a ratio between the minor axis and the major axis of the ellipse.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double Ratio
 		{
 			get
@@ -135,6 +145,8 @@
 			set
 			{
 				((CADEllipse)cadObject).Ratio = value;
+				// A new ratio means a new minor radius, which is the one to hold from now on.
+				RememberMinorRadius();
 				ObjEntity.cadImage.MyEntities.Loads(cadObject);					
 			}
 		}
@@ -153,6 +165,87 @@
 				return RoundDouble(((CADEllipse)cadObject).Radius);
 			}
 		}
+		//handles the Minor_radius property
+		/// <summary>
+		/// Gets or sets a length of the ellipse's minor axis,
+		/// measured in the same way as the Radius.
+		/// </summary>
+		[Category("Geometry")]
+		[Description("Gets or sets a length of the ellipse's minor axis, measured in the same way as the Radius.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public double Minor_radius
+		{
+			get
+			{
+				return RoundDouble(((CADEllipse)cadObject).Radius * ((CADEllipse)cadObject).Ratio);
+			}
+			set
+			{
+				double radius = ((CADEllipse)cadObject).Radius;
+				// A length that is not positive is silently ignored, and so is any length while
+				// the major axis is zero, because no ratio can express it.
+				if (value > 0.0 && radius > 0.0)
+				{
+					// The ratio is what the ellipse stores, and its setter reloads the entity.
+					Ratio = value / radius;
+				}
+			}
+		}
+		//handles the Keep_minor_radius property
+		/// <summary>
+		/// Gets or sets a value indicating whether the minor radius
+		/// is held when the major axis changes. If it is not held,
+		/// the ratio is kept and the minor axis scales with the major one.
+		/// </summary>
+		[Category("Geometry")]
+		[Description("Gets or sets a value indicating whether the minor radius is held when the major axis changes.")]
+		[DefaultValue(false)]
+		public bool Keep_minor_radius
+		{
+			get
+			{
+				return keepMinorRadius;
+			}
+			set
+			{
+				// Nothing drawn changes here, so no reload is needed.
+				keepMinorRadius = value;
+				RememberMinorRadius();
+			}
+		}
+
+		//stores the current unrounded minor radius as the one to hold
+		private void RememberMinorRadius()
+		{
+			minorRadius = ((CADEllipse)cadObject).Radius * ((CADEllipse)cadObject).Ratio;
+		}
+
+		//adjusts the ratio after a change of the major axis, so that the minor radius is held
+		private void RestoreMinorRadius()
+		{
+			if (!keepMinorRadius)
+			{
+				return;
+			}
+			double radius = ((CADEllipse)cadObject).Radius;
+			// The axis can pass through zero while its coordinates are edited one by one. The
+			// remembered length then waits for the next usable radius.
+			if (radius <= 0.0)
+			{
+				return;
+			}
+			// The length was taken while the axis was zero, so it is taken again here.
+			if (minorRadius == 0.0)
+			{
+				RememberMinorRadius();
+				return;
+			}
+			// The ratio is written directly, because the Ratio property would replace the
+			// remembered length.
+			((CADEllipse)cadObject).Ratio = minorRadius / radius;
+			ObjEntity.cadImage.MyEntities.Loads(cadObject);
+		}
+
 		//handles the Thickness property
 		/// <summary>
 		/// Gets or sets a line thickness measured along the axis Z for this entity.
